The one- and two-button warning helpers (ShowOneButton, ShowOneButtonWithEvent, ShowOneButtonWithSoundSettings, ShowTwoButton, ShowTwoButtonWithSoundSettings, ShowOneButtonWithIcon and ShowTwoButtonWithIcon) give callers no way to choose the pop-up priority. Every warning raised through them gets the default level. The only way to raise an urgent warning above others, or to keep a minor one below them, is to write out the entire longest Show call. Each of these helpers should accept an optional priority. When it is left out, behaviour stays exactly as it is today.

Nearly every caller in the game opens a warning through one of seven named helpers. The shop, contest, lotto, social, store and merge code all do this. ShowOneButton, ShowOneButtonWithEvent, ShowTwoButton and ShowTwoButtonWithIcon forward to the shortest Show, the one that takes twelve arguments. ShowOneButtonWithIcon forwards to the sixteen-argument overload with an explicit Green, Purple, Green colour trio. The two sound-settings helpers call the twenty-five-argument overload and pass their sound options as named arguments. None of these calls carries a priority, and none of the helpers lets the caller supply one.

That gap matters because the pop-up manager uses priority to decide which pop-up is allowed to show. A warning about running out of energy and a harmless "nothing to share" notice end up at the same level whenever they come through the helpers. The forwarding chain probably settles on Medium, since the shorter overloads never receive a priority to pass on. A caller that needs High or Low must drop the helper and spell out the full overload, the one whose last parameter is priorityLevel. That call has twenty-six arguments. In practice nobody writes it, so the chosen priority is effectively fixed.

What I want is for each of the seven helpers to take one more trailing parameter, a PopUpManager.PriorityLevel named priorityLevel, defaulting to PopUpManager.PriorityLevel.Medium. Callers that ignore it get today's result. Callers that care can add one argument. I use the same parameter name as the full overload so that the name means the same thing at every entry point.

I prefer an optional parameter to a second overload of each helper. ShowOneButtonWithIcon already ends in three optional parameters. A parallel overload with the same leading parameters would compete with those defaults during overload resolution and could make existing calls ambiguous or change which method they bind to. A trailing optional parameter avoids that risk and keeps one entry point per helper. I also considered a static "priority for the next warning" field set before calling a helper. It would be hidden state that leaks into the next warning if anyone forgets to reset it, so I reject it.

I also do not thread an optional priority through the intermediate Show overloads. Those overloads are called directly from places such as Door, JobItem and RunningLowUI. They already differ from one another only by trailing groups of arguments, and adding optional tails to several of them would make overload choice hard to reason about. The simpler approach is to have each helper call the full overload directly and write out the values the chain used to fill in: clothing item -1, no price, no restock timer, default click sounds with the prefab's clip, and then the priority.

For the helpers that used the twelve-argument Show, the values are -1, Green, Purple, Green, a price of 0 with Consumable.CostType.Diamonds, a null timer, all three btnNUseDefaultSound flags true and all three clip names null. ShowOneButtonWithIcon already listed -1 and its colours, so it gains only the price, timer and sound arguments in front of the priority. The cost type almost certainly has no effect at a price of 0. I still keep Diamonds where the old chain used it, so that the values passed are the same as before.

The two sound-settings helpers change least. Their calls already list every argument up to btn3Sound, so they gain only the new parameter and a trailing priorityLevel: priorityLevel. ShowOneButtonWithSoundSettings keeps its all-purple buttons and Consumable.CostType.Cash. ShowTwoButtonWithSoundSettings keeps Green, Purple, Green and its per-button sound flags.

I pass the priority as a named argument in every call. The sound-settings calls already use named arguments for the sound options. A positional argument after named ones is not accepted by older C# compilers, and Unity projects often build with one. Naming it everywhere also keeps the new calls consistent with each other. The parameter shares its name with the class's priorityLevel property. That is harmless here because these helpers are static, so inside them the name refers only to the parameter.

Existing calls stay source-compatible and keep their meaning. WorldTests calls ShowTwoButton("Sell it?", "Shop", "No", "Yes", asker, "OnNo", "OnYes", false) with eight arguments, so the ninth takes its default, Medium. ItemAndStoreScripts calls ShowOneButtonWithIcon with the message, title, OK text, this, null, false and then an icon, all positional. Because the new parameter comes after the icon, the icon still binds to icon and the priority defaults. PremiumStoreScript passes "OnClickOK", false and MessageBox.IconType.None in the same positions, so it behaves the same way.

Take ShowOneButton(text180, text035, okText) as an example. Today only btn3Text is set, so the three-label test fails and every triple-button offset is deactivated. The price of 0 hides the cost subtree and sets btn2 to Medium size. The clothing ID of -1 hides the thumbnail, and the priority is whatever the chain supplies. After the change, the same call passes the same values directly into the full overload with priorityLevel Medium, so the visible result is unchanged. The call ShowOneButton(text180, text035, okText, PopUpManager.PriorityLevel.High) produces the same layout, colours and sounds, but the full overload now receives High.

A second example is ShowTwoButton("Sell it?", "Shop", "No", "Yes", asker, "OnNo", "OnYes", false, PopUpManager.PriorityLevel.Low). It maps "No" to btn1 and "Yes" to btn2 with no third label, so the two-button arrangement is used, colours are Green and Purple, and there is no price or thumbnail. The only difference from the eight-argument form is that Low reaches the full overload instead of the default.

There are a few edge cases to keep straight. A caller passing Medium explicitly must get exactly what the default gives. ShowOneButtonWithEvent uses the short IconType.None spelling rather than MessageBox.IconType.None, and I leave that as it is. The comment in ShowOneButton about "the shortest Show" supplying its defaults becomes false, so I rewrite it. The file header says each helper forwards to the next longer Show overload, which will no longer hold for the named helpers, so I rewrite that sentence as well. I leave the intermediate Show overloads alone, so direct callers of them see no change.

A test should show that each helper, called without a priority, leaves WarningPopUp.Instance reporting priorityLevel Medium. It should show that passing High or Low makes Instance report that level. It should also check that colours, click-sound enabled flags and the hidden price label match what the same helper produced before. Such a test probably needs a pop-up manager present, because the full overload only configures an instance when one can be created.

@@ -1,8 +1,10 @@
 /*
  * Builds and configures a warning dialog with up to three buttons, an optional clothing thumbnail,
  * an optional price with a currency icon and an optional live restock countdown. Callers use the
- * ShowOneButton, ShowTwoButton or shorter Show helpers. Each helper fills in defaults and forwards
- * to the next longer Show overload until the full one runs. That overload gets a fresh instance
+ * ShowOneButton, ShowTwoButton or shorter Show helpers. The ShowOneButton and ShowTwoButton
+ * families take an optional priority and forward straight to the full Show overload. Each shorter
+ * Show fills in defaults and forwards to the next longer overload until the full one runs. That
+ * overload gets a fresh instance
  * from the pop-up manager through Create and records it as the static last instance. It then hands
  * text and callbacks to the inherited SetMessage and adjusts colors, layout, click sounds,
  * thumbnail and price. While a restock timer is attached, Update rewrites the body text every
@@ -176,18 +178,25 @@
 	// ShowOneButton and ShowTwoButton: shows the scripts specified functions called with the button pushes
 	// ShowOneButtonWithSoundSettings: shows the pop up with the default button sound changed 
 	// ShowTwoButtonWithSoundSettings: shows the pop up witt the default button sounds changed for button1 and button2
-    public static void ShowOneButton(string message, string title, string btnText)
+    public static void ShowOneButton(string message, string title, string btnText,
+        PopUpManager.PriorityLevel priorityLevel = PopUpManager.PriorityLevel.Medium)
     {
         // Only btn3Text is set, so the layout step sees fewer than three labels and uses the
-        // two-button arrangement. The shortest Show supplies colors Green, Purple, Green, no
-        // thumbnail and a price of 0.
+        // two-button arrangement. Colors are Green, Purple, Green, with no thumbnail, a price of
+        // 0, no timer and default click sounds. The priority is passed through to the full Show.
         Show(
             message, title,
             null, null, btnText,
             MessageBox.IconType.None,
             false,
             null,
-            null, null, null, null
+            null, null, null, null,
+            -1,
+            UIButtonColor.ColorType.Green, UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Green,
+            0, Consumable.CostType.Diamonds, null,
+            btn1UseDefaultSound: true, btn2UseDefaultSound: true, btn3UseDefaultSound: true,
+            btn1Sound: null, btn2Sound: null, btn3Sound: null,
+            priorityLevel: priorityLevel
             );
     }
 
@@ -196,7 +205,8 @@
     /// no exit method is set.
     /// </summary>
     public static void ShowOneButtonWithEvent(string message, string title, string btnText,
-        MonoBehaviour script, string methodName)
+        MonoBehaviour script, string methodName,
+        PopUpManager.PriorityLevel priorityLevel = PopUpManager.PriorityLevel.Medium)
     {
         Show(
             message, title,
@@ -204,15 +214,22 @@
             IconType.None,
             false,
             script,
-            null, null, methodName, null
-            );
-    }
-
-    public static void ShowOneButtonWithSoundSettings(string message, string title, string btnText, bool enableBtnSound, string btnSound)
+            null, null, methodName, null,
+            -1,
+            UIButtonColor.ColorType.Green, UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Green,
+            0, Consumable.CostType.Diamonds, null,
+            btn1UseDefaultSound: true, btn2UseDefaultSound: true, btn3UseDefaultSound: true,
+            btn1Sound: null, btn2Sound: null, btn3Sound: null,
+            priorityLevel: priorityLevel
+            );
+    }
+
+    public static void ShowOneButtonWithSoundSettings(string message, string title, string btnText, bool enableBtnSound, string btnSound,
+        PopUpManager.PriorityLevel priorityLevel = PopUpManager.PriorityLevel.Medium)
     {
         // Spells out every parameter, paints all three buttons purple, sets no price, and passes
         // enableBtnSound as btn1UseDefaultSound and btnSound as btn3Sound. The other two buttons
-        // keep their default sound with the prefab's clip.
+        // keep their default sound with the prefab's clip. The priority is passed through.
         Show(
             message, title,
             null, null, btnText,
@@ -224,7 +241,8 @@
             UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Purple,
             0, Consumable.CostType.Cash, null,
             btn1UseDefaultSound: enableBtnSound, btn2UseDefaultSound: true, btn3UseDefaultSound: true,
-            btn1Sound: null, btn2Sound: null, btn3Sound: btnSound
+            btn1Sound: null, btn2Sound: null, btn3Sound: btnSound,
+            priorityLevel: priorityLevel
             );
     }
 
@@ -232,17 +250,24 @@
         string leftBtnText, string rightBtnText,
         MonoBehaviour scriptWithMethodToInvoke,
         string leftBtnMethodToInvoke, string rightBtnMethodToInvoke,
-        bool showExitBtn)
+        bool showExitBtn,
+        PopUpManager.PriorityLevel priorityLevel = PopUpManager.PriorityLevel.Medium)
     {
         // The left button maps to btn1 and the right button to btn2, with no third button, so the
-        // two-button layout is used.
+        // two-button layout is used. The priority is passed through to the full Show.
         Show(
             message, title,
             leftBtnText, rightBtnText, null,
             MessageBox.IconType.None,
             showExitBtn,
             scriptWithMethodToInvoke,
-            leftBtnMethodToInvoke, rightBtnMethodToInvoke, null, null
+            leftBtnMethodToInvoke, rightBtnMethodToInvoke, null, null,
+            -1,
+            UIButtonColor.ColorType.Green, UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Green,
+            0, Consumable.CostType.Diamonds, null,
+            btn1UseDefaultSound: true, btn2UseDefaultSound: true, btn3UseDefaultSound: true,
+            btn1Sound: null, btn2Sound: null, btn3Sound: null,
+            priorityLevel: priorityLevel
             );
     }
     public static void ShowTwoButtonWithSoundSettings(string message, string title,
@@ -250,7 +275,8 @@
         MonoBehaviour scriptWithMethodToInvoke,
         string leftBtnMethodToInvoke, string rightBtnMethodToInvoke,
         bool showExitBtn,
-        bool enableLeftBtnSound, bool enableRightBtnSound)
+        bool enableLeftBtnSound, bool enableRightBtnSound,
+        PopUpManager.PriorityLevel priorityLevel = PopUpManager.PriorityLevel.Medium)
     {
         // The left and right sound flags switch the default click sound of btn1 and btn2. btn3
         // keeps its sound enabled and no clip name is replaced.
@@ -265,14 +291,16 @@
             UIButtonColor.ColorType.Green, UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Green,
             0, Consumable.CostType.Cash, null,
             btn1UseDefaultSound: enableLeftBtnSound, btn2UseDefaultSound: enableRightBtnSound, btn3UseDefaultSound: true,
-            btn1Sound: null, btn2Sound: null, btn3Sound: null
-            );
-    }
-
-    public static void ShowOneButtonWithIcon(string message, string title, string btnText, MonoBehaviour scriptWithMethodToInvoke, string btnMethodToInvoke = null, bool showExitBtn = false, MessageBox.IconType icon = MessageBox.IconType.None)
+            btn1Sound: null, btn2Sound: null, btn3Sound: null,
+            priorityLevel: priorityLevel
+            );
+    }
+
+    public static void ShowOneButtonWithIcon(string message, string title, string btnText, MonoBehaviour scriptWithMethodToInvoke, string btnMethodToInvoke = null, bool showExitBtn = false, MessageBox.IconType icon = MessageBox.IconType.None,
+        PopUpManager.PriorityLevel priorityLevel = PopUpManager.PriorityLevel.Medium)
     {
         // Like ShowOneButtonWithEvent, but adds an icon and an optional exit button, and keeps the
-        // default color trio explicitly.
+        // default color trio explicitly. The priority is passed through to the full Show.
         Show(
             message, title,
             null, null, btnText,
@@ -281,19 +309,30 @@
             scriptWithMethodToInvoke,
             null, null, btnMethodToInvoke, null,
             -1,
-            UIButtonColor.ColorType.Green, UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Green
-            );
-    }
-    public static void ShowTwoButtonWithIcon(string message, string title, string leftBtnText, string rightBtnText, MonoBehaviour scriptWithMethodToInvoke, string leftBtnMethodToInvoke, string rightBtnMethodToInvoke, bool showExitBtn, MessageBox.IconType icon)
-    {
-        // Same mapping as ShowTwoButton, plus the chosen icon.
+            UIButtonColor.ColorType.Green, UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Green,
+            0, Consumable.CostType.Diamonds, null,
+            btn1UseDefaultSound: true, btn2UseDefaultSound: true, btn3UseDefaultSound: true,
+            btn1Sound: null, btn2Sound: null, btn3Sound: null,
+            priorityLevel: priorityLevel
+            );
+    }
+    public static void ShowTwoButtonWithIcon(string message, string title, string leftBtnText, string rightBtnText, MonoBehaviour scriptWithMethodToInvoke, string leftBtnMethodToInvoke, string rightBtnMethodToInvoke, bool showExitBtn, MessageBox.IconType icon,
+        PopUpManager.PriorityLevel priorityLevel = PopUpManager.PriorityLevel.Medium)
+    {
+        // Same mapping as ShowTwoButton, plus the chosen icon and priority.
         Show(
             message, title,
             leftBtnText, rightBtnText, null,
             icon,
             showExitBtn,
             scriptWithMethodToInvoke,
-            leftBtnMethodToInvoke, rightBtnMethodToInvoke, null, null
+            leftBtnMethodToInvoke, rightBtnMethodToInvoke, null, null,
+            -1,
+            UIButtonColor.ColorType.Green, UIButtonColor.ColorType.Purple, UIButtonColor.ColorType.Green,
+            0, Consumable.CostType.Diamonds, null,
+            btn1UseDefaultSound: true, btn2UseDefaultSound: true, btn3UseDefaultSound: true,
+            btn1Sound: null, btn2Sound: null, btn3Sound: null,
+            priorityLevel: priorityLevel
             );
     }
 
